Fetching more than one saved version of a playthrough takes one separate download request per revision today. Anyone who wants, say, a few older revisions plus the newest has to write their own loop, decide how to handle repeats, and remember to stop when cancelled. Each caller ends up doing this slightly differently. I want a single call that takes a list of revisions for one playthrough and returns one download result per distinct revision, in request order. A null entry should mean "newest", as it already does for single downloads. It should work through the playthrough client interface that services resolve, not only on the concrete class.

Today `DownloadAsync` serves one version at a time. When given a revision, it builds `HubProtocol.PlaythroughVersionRoute(playthroughId, r)`. When the revision is null, it builds `HubProtocol.PlaythroughLatestRoute(playthroughId)`. It hands that route to `download.RunAsync`, which streams the save to a local zip and returns an `ApiResult<DownloadedSave>`. Nothing in the client deals with several versions. A caller who wants to compare or archive a handful of revisions has to loop, and that loop is where the small decisions pile up: what to do with a repeated revision, whether one failure aborts the rest, and whether cancellation stops new downloads from starting.

The client is registered as a singleton behind `IPlaythroughClient`. So the code that would want a batch download almost certainly holds the interface, not `PlaythroughClient`. A new public method on the class alone would be unreachable for those callers unless they downcast. Adding a member to the interface would mean changing another file and every implementation of it, including any test fakes. An extension method on `IPlaythroughClient` avoids both problems. It can live in this file next to the client and is built only on `DownloadAsync`, which the interface probably declares since the class implements it as a public member. Because of that, it works for the real client and for any fake alike.

I also consider doing the work inside the class by calling `download.RunAsync` directly, which would skip one hop. That would tie the batch logic to the concrete class and repeat the route choice that `DownloadAsync` already makes. Going through `DownloadAsync` keeps a single place that decides between the version route and the latest route.

The downloads run one after another, not in parallel. Each one streams a zip to disk through `HubSaveDownload`. That class probably decides where the file goes and may not expect concurrent runs. Running in sequence also keeps the output order obvious. The caller gets an array whose positions match the order in which each distinct revision first appeared.

Repeated revisions are fetched once. I use a `HashSet<int?>`, which accepts a null key, so several null entries collapse into one "newest" download as well. One limitation remains: a null and an explicit number that happens to be the newest revision are different keys. The client cannot know that they match without listing versions first, and I do not want an extra round trip in this call. That case downloads twice, which is harmless. The doc comment states the deduplication rule in terms of the values passed, so nobody expects more.

A failed download does not end the batch. `ApiResult` already carries success or failure per call, so each result goes into the array as returned and the caller can inspect them. Cancellation is handled differently. I call `ct.ThrowIfCancellationRequested()` before each new download. Once the token fires, no further requests start, and the same token is still passed into each `DownloadAsync` so a download already in progress can react. An empty sequence produces an empty array and makes no requests. I do not validate revision numbers here. Single downloads do not validate them either, and the hub's answer for an unknown revision arrives as an ordinary result.

Two examples show the difference. For revisions 3, null, 3, 5, a hand-written loop over today's `DownloadAsync` makes four calls and fetches revision 3 twice. The new call makes three calls: revision 3 through the version route, then the newest through the latest route, then revision 5. It returns an array of length 3 in that order. For an empty list, a loop makes no calls and the new method returns an empty array, so the behaviour is the same there.

Beyond the new static class, two comments change. The file's header explains how each operation maps onto the transfer helpers, so it gets a sentence saying that the batch download reuses the single download. The `DownloadAsync` summary points readers to the batch call. No existing signature, route or result changes, and the DI registration of `PlaythroughClient` as `IPlaythroughClient` keeps resolving exactly as before.

A test with a fake `IPlaythroughClient` should record the revisions it receives. For the input 3, null, 3, 5 it should see exactly 3, null, 5, and the result array should hold the fake's three results in that order. A second case should fail the middle download and check that the third is still requested. A third should cancel the token after the first call and expect `OperationCanceledException` with no further calls recorded. An empty input should give an empty array and zero calls.

@@ -3,7 +3,8 @@
  * returns the ApiResult unchanged. Typed requests go through AccountApi with GET, POST, PUT or
  * DELETE. Save uploads and branch publishing go through HubBinaryApi, and downloads go through
  * HubSaveDownload. The class keeps no state between calls, and every method takes the account it
- * acts for.
+ * acts for. A companion extension on IPlaythroughClient fetches several versions in one call by
+ * repeating the single download, so it works for any implementation of the interface.
  */
 using ZaldeTro.Contracts;
 
@@ -58,7 +59,10 @@
         CancellationToken ct) => api.GetAsync<PlaythroughVersion[]>(
         account, HubProtocol.PlaythroughVersionsRoute(playthroughId), ct);
 
-    /// <summary>Streams a version's save straight to a local zip. No revision means the newest.</summary>
+    /// <summary>
+    /// Streams a version's save straight to a local zip. No revision means the newest. To fetch
+    /// several versions in one call, use DownloadRevisionsAsync.
+    /// </summary>
     public Task<ApiResult<DownloadedSave>> DownloadAsync(Account account, Guid playthroughId,
         int? revision, CancellationToken ct) =>
         download.RunAsync(account, revision is { } r
@@ -87,3 +91,29 @@
         PlaythroughPlayUpdate update, CancellationToken ct) => api.PutAsync<PlaythroughInfo>(
         account, HubProtocol.PlaythroughPlayRoute(playthroughId), update, ct);
 }
+
+/// <summary>Batch helpers built on <see cref="IPlaythroughClient"/>, so they work for any implementation.</summary>
+public static class PlaythroughClientExtensions
+{
+    /// <summary>
+    /// Downloads several versions of one playthrough, one after another, through DownloadAsync.
+    /// A null revision stands for the newest, as it does there. Repeated values are fetched once,
+    /// and the results keep the order in which each value first appears. A failed download does
+    /// not stop the rest; its result sits in the array like any other. Cancellation stops any
+    /// further downloads from starting.
+    /// </summary>
+    public static async Task<ApiResult<DownloadedSave>[]> DownloadRevisionsAsync(this IPlaythroughClient client,
+        Account account, Guid playthroughId, IEnumerable<int?> revisions, CancellationToken ct)
+    {
+        var seen = new HashSet<int?>();
+        var results = new List<ApiResult<DownloadedSave>>();
+        foreach (var revision in revisions)
+        {
+            if (!seen.Add(revision))
+                continue;
+            ct.ThrowIfCancellationRequested();
+            results.Add(await client.DownloadAsync(account, playthroughId, revision, ct));
+        }
+        return results.ToArray();
+    }
+}
